Binding a notification repeats the same button handling for the primary and secondary buttons. Text, visibility and row width are each spelled out twice, and the checks for whether each button exists are written three times. A change to how a button is bound has to be made in matching places, and it is easy to miss one. The description of the text length limit is also misleading, because it suggests one long label affects both buttons. Please state the rule for binding a button once and describe the limit correctly. What users see on the cards must stay exactly the same.

SetUi handles the two action buttons in two passes. It first sets Text and Visibility for PrimaryButton and then for SecondaryButton. After that it builds a new LinearLayout.LayoutParams for each, with the same wrap-content sizes and a weight that comes from a long inline condition. The two halves differ only in which button and which pair of view model properties they use, so this is one rule written out twice.

The repetition is worst in the conditions. Whether the primary button exists is tested once for its visibility and again in both weight expressions, and the same goes for the secondary button. Anyone who changes the layout rule has to edit two nearly identical ternaries at the ends of long lines, where a primary name left in the secondary branch is hard to spot in review. Nothing is wrong with the result today. The weakness is that the code relies on two copies staying in step.

I want SetUi to work out three facts up front: whether there is a primary button, whether there is a secondary one, and whether they share the row. One private method, BindButton, then takes a button, its text, its visibility and the shared-row flag, and does all the work for that button. The comparison against ButtonShortTextLength lives only there, together with the comment explaining why the weight exists. The method needs no instance state, so it can be static.

I considered extracting only the weight calculation, but that would leave the text and visibility pairs duplicated and SetUi still visiting each button twice. Passing the whole view model plus a flag for which button is meant would just move the branching into the helper. Passing plain values keeps the helper unaware of which button it is handling, which is the point of sharing it.

Take a view model with both buttons, where the primary text is "Learn more" and the secondary is "See all available plans". These are 10 and 23 characters long. With the present conditions the primary gets weight 0, because 10 is not greater than 18, and the secondary gets 1. In the new form sharesRow is true for both calls, and the same comparison gives 0 and 1 again. If only the primary button exists and carries the 23-character text, the weight is 0 both before and after, because the shared-row test fails first.

That example also shows why the summary on ButtonShortTextLength needs correcting. It says that above this length both buttons share the width equally, but each weight depends on that button's own text. One long label gives weight to one button only, and both get weight 1 only when both texts exceed 18 characters. I am changing the description to match the behaviour, not the other way round, since altering the weights would change how cards look.

The null cases need care. With a null view model both existence flags are false, so both buttons get null text, become Gone and receive weight 0. The helper never reads text.Length there, because sharesRow is checked first. If a view model claims both buttons but has a null text, the present code throws when it reads the length, and the new code throws too, though for a null primary text it does so before the secondary button is touched. I am not hiding that with a null check, because it would change the outcome for what is probably a broken view model.

Both adapters call SetUi with a notification and nothing else, so its signature stays as it is. Because holders are recycled, the helper must still assign text, visibility and layout parameters on every call, never only when a button is visible. A test should cover both buttons with texts of 18 and 19 characters, expecting weights 0 and 1, then a single long button expecting 0. It should also rebind the same holder from two long buttons to a null view model, expecting both to be Gone with weight 0.

@@ -19,7 +19,8 @@
 	public class InAppNotificationViewHolder : RecyclerView.ViewHolder
 	{
 		/// <summary>
-		/// Button text length above which both buttons share the row width equally
+		/// Text length above which a button gets a weighted share of the row, when both buttons are shown.
+		/// Each button is judged by its own text.
 		/// </summary>
 		private const int ButtonShortTextLength = 18;
 
@@ -128,21 +129,12 @@
 			ExpirationTextView.Text = vm?.ExpirationDateFormattedWithLabel;
 			UnreadIndicatorView.Visibility = (vm?.IsRead == true) ? ViewStates.Gone : ViewStates.Visible;
 
-			PrimaryButton.Text = vm?.PrimaryButtonText;
-			PrimaryButton.Visibility = (vm?.HasPrimaryButton == true) ? ViewStates.Visible : ViewStates.Gone;
+			var hasPrimaryButton = vm?.HasPrimaryButton == true;
+			var hasSecondaryButton = vm?.HasSecondaryButton == true;
+			var sharesRow = hasPrimaryButton && hasSecondaryButton;
 
-			SecondaryButton.Text = vm?.SecondaryButtonText;
-			SecondaryButton.Visibility = (vm?.HasSecondaryButton == true) ? ViewStates.Visible : ViewStates.Gone;
-
-			// Weighted to equally distribute buttons when there are both, so that a shorter text button doesn't take extra width away from the other button.
-			// Only do this when the text is longer than ButtonShortTextLength
-			PrimaryButton.LayoutParameters = new LinearLayout.LayoutParams(
-				LinearLayout.LayoutParams.WrapContent,
-				LinearLayout.LayoutParams.WrapContent, (vm?.HasPrimaryButton == true && vm?.HasSecondaryButton == true && vm?.PrimaryButtonText.Length > ButtonShortTextLength) ? 1 : 0);
-
-			SecondaryButton.LayoutParameters = new LinearLayout.LayoutParams(
-				LinearLayout.LayoutParams.WrapContent,
-				LinearLayout.LayoutParams.WrapContent, (vm?.HasPrimaryButton == true && vm?.HasSecondaryButton == true && vm?.SecondaryButtonText.Length > ButtonShortTextLength) ? 1 : 0);
+			BindButton(PrimaryButton, vm?.PrimaryButtonText, hasPrimaryButton, sharesRow);
+			BindButton(SecondaryButton, vm?.SecondaryButtonText, hasSecondaryButton, sharesRow);
 
 			// Clearing the image with no URL stops a recycled holder from showing the previous
 			// item's picture.
@@ -165,5 +157,23 @@
 					.Into(Image);
 			}
 		}
+
+		/// <summary>
+		/// Sets the text, visibility and row weight of one action button. All three are assigned on
+		/// every call, so nothing is left over from the item a recycled holder showed before.
+		/// </summary>
+		private static void BindButton(Button button, string text, bool isVisible, bool sharesRow)
+		{
+			button.Text = text;
+			button.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+
+			// Weighted when there are both buttons, so that a shorter text button doesn't take extra width away from the other button.
+			// Only do this when the text is longer than ButtonShortTextLength
+			var weight = (sharesRow && text.Length > ButtonShortTextLength) ? 1 : 0;
+			button.LayoutParameters = new LinearLayout.LayoutParams(
+				LinearLayout.LayoutParams.WrapContent,
+				LinearLayout.LayoutParams.WrapContent,
+				weight);
+		}
 	}
 }
